Full-name lookup gives wrong answers once instruments have been removed, replaced or redirected after the first such lookup. When two instruments share a full name, dropping one makes the name unfindable although the other is still stored. After `ReplaceWithNew`, the displaced instrument is still returned by its full name, and removing or re-adding the redirected Id hides the instrument that remains under its new Id. A full name should resolve to an instrument exactly as long as one with that name is stored, with the most recently added still winning among sharers.

The full-name index is a dictionary from a name to a single instrument, and it stays null until the first full-name lookup. From then on `Add` and `Remove` patch it by hand. The trouble is that the main dictionary can hold several instruments under one full name, while the index has room for only one of them, and the patching code behaves as if names were unique.

`Remove` shows this most plainly. It takes the instrument out by Id and then drops `security.FullName` from the index without asking which instrument that entry points to. If another stored instrument has the same full name, its only route through the index disappears along with the removed one. `Add` makes the same mistake when an Id is already present: it drops the earlier instrument's name before storing the newcomer, whoever currently owns that name.

`ReplaceWithNew` has a different gap: it never touches the index at all. It points `oldId` at the instrument stored under `id`, so the instrument that used to sit under `oldId` leaves the main dictionary, yet its full name still leads to it. The Russian note above the method says this exists for options that vanish and reappear under another name, so handing back the vanished instrument defeats the purpose of the redirect.

The redirect then makes the removal fault easier to hit, because one instrument is now stored under two Ids. Calling `Remove` with the old Id returns the surviving instrument and drops its full name, even though it is still stored under its new Id. Adding a fresh instrument under the old Id does the same through the replacement branch in `Add`.

What makes this unpleasant is that the result depends on timing. The index is built from whatever is stored when the first full-name lookup arrives. If a removal or redirect happens before that lookup, the answer is right; if the same call happens after it, the answer is wrong. Nothing in the signatures hints at that difference, and a caller who sees null has no way to tell a missing instrument from a lost index entry.

Take two instruments with Ids "A1" and "A2", both with the full name "Ruble Bond", added in that order with the index already built. Today the name maps to A2. `Remove("A1")` deletes the key, and `GetSecurityByFullName("Ruble Bond")` gives null while A2 is still stored. With the new lines the name holds A1 then A2, the removal leaves A2, and the lookup returns it. Removing "A2" instead leaves A1, which is then the correct answer, where today that case also gives null.

For the redirect, say "SBER" is stored with the full name "Sberbank" and "SBERP" with "Sberbank Pref", again with the index built. After `ReplaceWithNew("SBER", "SBERP")`, looking up "Sberbank" today still returns the displaced instrument; with the new lines it returns null, because nothing stored has that name. A following `Remove("SBER")` today makes "Sberbank Pref" unfindable. With the new lines that name holds two entries for the same instrument, one goes, and the lookup still succeeds.

So I let the index hold, for each full name, a list with one entry per stored Id. That mirrors the main dictionary: storing under an Id files an entry, and vacating an Id takes one entry away. A name disappears only when its list is empty, and I drop the empty list then, so the lookup can take the last element without a further check.

The cheapest alternative is to set the index to null on every removal, replacement or redirect and let the next lookup rebuild it. It would be correct about which names exist, but every mutation followed by a lookup would walk all the instruments again, and a rebuild ranks sharers by the dictionary's enumeration order instead of by when they were added. Keeping the single-instrument index and searching the stored values for another sharer at each removal has the same cost problem, and it falls on `Add` whenever instruments are re-added under known Ids. The lists cost a little memory per name and keep each update local.

Which instrument wins among sharers should not shift. Today the latest `Add` overwrites the entry, and the first build lets the later one in enumeration order win. Appending to the list and reading its last element reproduces both. A redirect is different, because today it never changes which instrument a name resolves to, and a plain append would let the redirect's target jump ahead of a sharer added after it. I therefore put the extra entry for a redirect at the front, and I always take away the first matching entry, so undoing a redirect by removing the old Id leaves the other entries in their earlier order.

That front placement needs care in one case. If `ReplaceWithNew` is called with the two Ids equal, or repeated for an already redirected pair, the displaced instrument and the target are the same object. Taking away its entry and putting it back at the front could demote it behind a sharer. Nothing about the stored data changes in that case, so the method returns early. The target is still read first, so an unknown `id` throws `KeyNotFoundException` before anything is touched, and an unknown `oldId` simply has no displaced instrument to take out.

I match entries by reference and not by `Equals`. `IDataSourceSecurity` implementations may well define equality by Id or something similar; I have not checked, and here the question is strictly which object was stored. The helpers also tolerate null and empty full names, because instruments without one are skipped today and must remain so. One limit stays: if an instrument's full name changes after it is filed, its entry under the former name is not found again. That is the case now as well, and fixing it would require knowing when names change. The new lines at least no longer remove another instrument's entry in that situation.

Locking needs no new thought. `Add`, `Remove`, `ReplaceWithNew` and the build all work on the index while holding `m_locker`, and the two helpers are called only from those places. The public signatures are unchanged, so the existing tests that remove "SBER", redirect it to "SBERP" and look up "Sberbank" compile as they are; those that run without a prior full-name lookup meet the changed index handling only once a full-name lookup builds the index. The comments on the field and at the top of the class need rewording, since they describe only `Add` and `Remove` keeping the index current.

Tests should force the index to exist with one full-name lookup before mutating, because without that step the present lines pass too. I want cases for removing either of two sharers, for replacing a sharer through `Add` under its Id, for the displaced name returning null after `ReplaceWithNew`, and for the surviving instrument remaining findable after the redirected Id is removed. One more should redirect to an instrument that shares its name with a later one and assert that the later one still wins, including after the same redirect is repeated.

@@ -4,7 +4,8 @@
  * and then calls Update, which files an option into its chain and creates the chain on first use.
  * Every lookup and change locks the shared Locker, and most return materialized arrays or lists,
  * so callers can use the result after the lock is released. The full-name index is built lazily
- * on first use from the instruments present at that moment; Add files later instruments into it.
+ * on first use from the instruments present at that moment; after that Add, Remove and
+ * ReplaceWithNew keep it in step with the stored instruments, including those sharing a full name.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, OptionSecurity> m_options = new();
         /// <summary>
-        /// Null until the first full-name lookup; once it is built, Add and Remove keep it current.
-        /// </summary>
-        private Dictionary<string, IDataSourceSecurity> m_securitiesByFullName;
+        /// Null until the first full-name lookup; once it is built, Add, Remove and ReplaceWithNew
+        /// keep it current. Each list holds one entry per stored Id whose instrument has that full
+        /// name, and its last entry is the one a lookup returns. Lists are never empty.
+        /// </summary>
+        private Dictionary<string, List<IDataSourceSecurity>> m_securitiesByFullName;
 
         /// <summary>
         /// When true, Update asserts that the instrument passed in is the one stored under its Id.
@@ -65,12 +68,12 @@
                 Contract.Assert(security.TradePlace != null, "Security TradePlace is null");
 
                 // An instrument whose Id is already present replaces the earlier one instead of
-                // failing; the earlier one's full name leaves the index.
-                if (m_securitiesByFullName != null && m_securities.TryGetValue(security.Id, out IDataSourceSecurity old) && !string.IsNullOrEmpty(old.FullName))
-                    m_securitiesByFullName.Remove(old.FullName);
+                // failing; the earlier one's entry leaves the full-name index, while other
+                // instruments with the same full name stay in it.
+                if (m_securities.TryGetValue(security.Id, out IDataSourceSecurity old))
+                    RemoveFromFullNameIndex(old);
                 m_securities[security.Id] = security;
-                if (m_securitiesByFullName != null && !string.IsNullOrEmpty(security.FullName))
-                    m_securitiesByFullName[security.FullName] = security;
+                AddToFullNameIndex(security, true);
                 Update(security);
             }
         }
@@ -84,8 +87,9 @@
                 if (m_securities.TryGetValue(id, out IDataSourceSecurity security))
                 {
                     m_securities.Remove(id);
-                    if (!string.IsNullOrEmpty(security.FullName))
-                        m_securitiesByFullName?.Remove(security.FullName);
+                    // The full name stays findable while another Id still leads to an instrument
+                    // that has it.
+                    RemoveFromFullNameIndex(security);
                 }
 
                 return security;
@@ -102,7 +106,18 @@
             {
                 // Afterwards, lookups by oldId return the instrument stored under id, whose own Id
                 // is the new one. If id is not present, the indexer throws KeyNotFoundException.
-                m_securities[oldId] = m_securities[id];
+                IDataSourceSecurity target = m_securities[id];
+                if (m_securities.TryGetValue(oldId, out IDataSourceSecurity old))
+                {
+                    // Already redirected, or both Ids are the same: nothing changes.
+                    if (ReferenceEquals(old, target))
+                        return;
+                    // The displaced instrument must not be found by its full name any more.
+                    RemoveFromFullNameIndex(old);
+                }
+                m_securities[oldId] = target;
+                // A redirect does not make the target newer than others sharing its full name.
+                AddToFullNameIndex(target, false);
             }
         }
 
@@ -148,8 +163,10 @@
             {
                 CheckFullNameIndex();
                 IDataSourceSecurity security = null;
-                if(!string.IsNullOrEmpty(name))
-                    m_securitiesByFullName.TryGetValue(name, out security);
+                // Of several instruments sharing the full name, the last entry wins.
+                if (!string.IsNullOrEmpty(name)
+                    && m_securitiesByFullName.TryGetValue(name, out List<IDataSourceSecurity> sharing))
+                    security = sharing[sharing.Count - 1];
                 return security;
             }
         }
@@ -162,15 +179,47 @@
                 return;
             lock (m_locker)
             {
-                m_securitiesByFullName = new Dictionary<string, IDataSourceSecurity>();
-                m_securities.Values.ForEach(sec =>
-                {
-                    // Instruments without a full name are skipped. When two share a full name, the
-                    // later one in enumeration order wins.
-                    if (!string.IsNullOrEmpty(sec?.FullName))
-                        m_securitiesByFullName[sec.FullName] = sec;
-                });
-            }
+                m_securitiesByFullName = new Dictionary<string, List<IDataSourceSecurity>>();
+                // Instruments without a full name are skipped. When two share a full name, both
+                // are kept and the later one in enumeration order wins.
+                m_securities.Values.ForEach(sec => AddToFullNameIndex(sec, true));
+            }
+        }
+
+        /// <summary>
+        /// Files one entry for an instrument that has just been stored under an Id. With newest set
+        /// it wins over others sharing the full name; otherwise it goes behind them. Called under
+        /// the lock; does nothing while the index is not built.
+        /// </summary>
+        private void AddToFullNameIndex(IDataSourceSecurity security, bool newest)
+        {
+            if (m_securitiesByFullName == null || string.IsNullOrEmpty(security?.FullName))
+                return;
+            if (!m_securitiesByFullName.TryGetValue(security.FullName, out List<IDataSourceSecurity> sharing))
+            {
+                sharing = new List<IDataSourceSecurity>(1);
+                m_securitiesByFullName.Add(security.FullName, sharing);
+            }
+            sharing.Insert(newest ? sharing.Count : 0, security);
+        }
+
+        /// <summary>
+        /// Takes away one entry of an instrument that no longer occupies an Id. An instrument
+        /// stored under two Ids has two entries, so it stays findable through the other one.
+        /// Called under the lock; does nothing while the index is not built.
+        /// </summary>
+        private void RemoveFromFullNameIndex(IDataSourceSecurity security)
+        {
+            if (m_securitiesByFullName == null || string.IsNullOrEmpty(security?.FullName))
+                return;
+            if (!m_securitiesByFullName.TryGetValue(security.FullName, out List<IDataSourceSecurity> sharing))
+                return;
+            // The first entry goes, because a redirect files its extra entry at the front.
+            int index = sharing.FindIndex(s => ReferenceEquals(s, security));
+            if (index >= 0)
+                sharing.RemoveAt(index);
+            if (sharing.Count == 0)
+                m_securitiesByFullName.Remove(security.FullName);
         }
 
         public IEnumerable<IDataSourceSecurity> GetSecurities(string filter, ActiveType activeType, string placeId, bool exactMatch)
